The trick window crashes on incomplete training data. If the training's skill is not in the skill table, Show logs the problem, as intended, but then throws on the first locked trick because it prints the skill's name. A trick id missing from the trick table throws at once. Either way Show stops before the window is activated, so the player sees nothing and some slots keep text from the previous training. The window should still open. Locked tricks should show their level requirement without the skill name, and an unknown trick should leave its slot empty and be logged.

Show does three things in order. It looks up the skill named by `ct.trainingConfig.skill`, fills the header icon and description, then fills three trick slots, and only after that calls `gameObject.SetActive (true)`. The skill lookup checks for null and only logs, and the comment above it says a missing skill is only logged. That is clearly the intent: the skill is needed only for the requirement text of locked tricks.

Each trick slot breaks that intent. When `trick_unlock_lv [k]` is above `ct.trainingData.level`, the slot formats `skill.name` with no null check. With a missing skill, the first locked trick throws a NullReferenceException, and the logged error becomes a crash after all.

The trick lookups have the same weakness, worse. `RuntimeData.gameinfo.trick.Find` returns null for an id that is not in the table, and the very next line reads `trick.name`. Nothing is logged, so the cause is harder to find than a missing skill.

An exception in Show causes real damage. The header icon, the description and any earlier slots are already overwritten with the new training's data. The failing slot's icon and the later slots keep whatever the previous Show wrote. The window is never activated, because `SetActive (true)` is the last statement. `this.callback` has already been replaced, so SceneTraining's `OnTrickClose` is stored for a window that never appeared. To the player, tapping the trick entry does nothing.

Here is one example. The skill is missing, the unlock levels are 1, 5 and 10, and the training is at level 3. Today slot one shows trick 0 as unlocked, because 1 > 3 is false. For slot two, `Text_desc2` first gets the green "已解锁" text, then 5 > 3 is true and `skill.name` throws. Slot two is left claiming a locked trick is unlocked, its icon is stale, slot three is untouched and the window stays hidden. With the fix, slot two reads the trick's name and description followed by "解锁条件:" and a red "LV5". Slot three shows "LV10" the same way, and the window opens. When the skill exists, the text is the same as today, for example the skill's name followed by " LV5".

The three slots are the same code copied three times, with only the index, the Text and the Image changing. Adding a null check for the trick and a second branch for the skill three times would triple the risk of the copies drifting apart. I will move the slot logic into one private method. It takes the ControlTraining, the slot index, the skill (possibly null) and the slot's Text and Image. Show then fills slot k with trick[k] into Text_desc1..3 and Image_icon1..3, keeping the current pairing. The method stays private. Show's signature and Create are untouched, so `wndTrick.Show(ct, OnTrickClose)` and `WndTrick.Create()` behave as before.

I also considered filling the requirement with an empty skill name and keeping the single format string. That would print " LV5" with a stray leading space inside the red tag. A second format without the skill placeholder is cleaner and says exactly what is known. I am passing the skill object rather than a precomputed name string, so nothing depends on the declared type of `skill.name` beyond its use in string.Format, which already happens today.

When a trick id is missing, the slot logs "can not find trick from Training.trick id …", in the same style as the existing skill message. It clears the text and hides the icon by disabling its Image. Setting the sprite to null would leave a visible blank rectangle, and keeping the old sprite would show the previous training's icon. Since the window is reused across Show calls, a slot emptied this way must come back when a later training has a valid trick there. So the normal path sets `imageIcon.enabled = true` before loading the sprite. For icons that are already enabled, which is the state the current code relies on, this changes nothing.

Unlock behaviour stays exactly as it is. The unlocked text is still written first and replaced only when the unlock level is strictly greater than the training level. Level 3 against unlock level 5 still shows the red requirement, and level 5 against 5 still shows unlocked. The order is also kept: all slots are filled before `SetActive (true)`, so the comment on that line remains true.

Short arrays are a separate question. The comment says both arrays need at least three entries. That is a documented requirement of the config, not a lookup that can silently miss, so I leave it alone and keep the comment. The comments I do change are the one next to the skill lookup, which has to say what a missing skill now produces, and the block comment over the slots, which moves partly onto the new method.

A test should cover four cases. First, a training whose skill id is not in the skill table, with one trick locked: Show must activate the window, and the locked slot's text must contain the red "LV" requirement without a skill name. Second, a trick id missing from the trick table: the slot's text must be empty, its Image disabled, and the window active. Third, a following Show with valid data must re-enable that icon. Fourth, in the normal case with the skill present, the texts must match today's output exactly, including the boundary where the unlock level equals the training level.

Nothing else in the class needs to change. Init, Hide and the public fields keep their behaviour, and the callback is still stored first and fired by Hide as before.

@@ -63,7 +63,8 @@
         this.callback = callback;
 
         // The skill is needed only for the locked-trick text, where its name is shown as the
-        // unlock requirement. A missing skill is only logged.
+        // unlock requirement. A missing skill is only logged; locked tricks then show the required
+        // level without a skill name.
         GameDB.Skill skill = RuntimeData.gameinfo.skill.Find (x => x.type_id == ct.trainingConfig.skill);
         if (skill == null) {
             Debug.LogError("can not find skill from Training.skill id " + ct.trainingConfig.skill);
@@ -73,33 +74,43 @@
         this.Text_desc.text = string.Format("{0}\n{1}", ct.trainingConfig.name, ct.trainingConfig.desc);
 
         // Each of the three slots reads trick[k] and trick_unlock_lv[k] for k = 0, 1, 2, so both
-        // arrays need at least three entries. The unlocked text is written first and is replaced
-        // when the unlock level is strictly above the training level. With unlock level 5, level 3
-        // shows the red "LV5" requirement and level 5 shows unlocked.
-        GameDB.Trick trick = RuntimeData.gameinfo.trick.Find (x => x.id == ct.trainingConfig.trick[0]);
-        Text_desc1.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", trick.name, trick.desc);
-        if (ct.trainingConfig.trick_unlock_lv [0] > ct.trainingData.level) {
-            Text_desc1.text = string.Format ("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", trick.name, trick.desc, skill.name, ct.trainingConfig.trick_unlock_lv [0]);
-        }
-        Image_icon1.sprite = ResManager.LoadSprite (trick.icon);
-
-        GameDB.Trick trick1 = RuntimeData.gameinfo.trick.Find (x => x.id == ct.trainingConfig.trick[1]);
-        Text_desc2.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", trick1.name, trick1.desc);
-        if (ct.trainingConfig.trick_unlock_lv [1] > ct.trainingData.level) {
-            Text_desc2.text = string.Format("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", trick1.name, trick1.desc, skill.name, ct.trainingConfig.trick_unlock_lv [1]);
-        }
-        Image_icon2.sprite = ResManager.LoadSprite (trick1.icon);
-
-
-        GameDB.Trick trick2 = RuntimeData.gameinfo.trick.Find (x => x.id == ct.trainingConfig.trick[2]);
-        Text_desc3.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", trick2.name, trick2.desc);
-        if (ct.trainingConfig.trick_unlock_lv [2] > ct.trainingData.level) {
-            Text_desc3.text = string.Format("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", trick2.name, trick2.desc, skill.name, ct.trainingConfig.trick_unlock_lv [2]);
-        }
-        Image_icon3.sprite = ResManager.LoadSprite (trick2.icon);
+        // arrays need at least three entries. A missing skill or an unknown trick id does not
+        // abort Show, so the window still opens.
+        ShowTrickSlot (ct, 0, skill, Text_desc1, Image_icon1);
+        ShowTrickSlot (ct, 1, skill, Text_desc2, Image_icon2);
+        ShowTrickSlot (ct, 2, skill, Text_desc3, Image_icon3);
 
         // The window is activated only after every text and sprite is filled.
         gameObject.SetActive (true);
+    }
+
+    // Fills one slot from trick[index] and trick_unlock_lv[index]. The unlocked text is written
+    // first and is replaced when the unlock level is strictly above the training level. With
+    // unlock level 5, level 3 shows the red "LV5" requirement and level 5 shows unlocked. When
+    // skill is null the requirement shows only the level. A trick id missing from the trick table
+    // is logged, and the slot is left empty with its icon hidden.
+    void ShowTrickSlot(ControlTraining ct, int index, GameDB.Skill skill, Text textDesc, Image imageIcon)
+    {
+        GameDB.Trick trick = RuntimeData.gameinfo.trick.Find (x => x.id == ct.trainingConfig.trick[index]);
+        if (trick == null) {
+            Debug.LogError("can not find trick from Training.trick id " + ct.trainingConfig.trick[index]);
+            textDesc.text = "";
+            imageIcon.enabled = false;
+            return;
+        }
+
+        textDesc.text = string.Format("{0}\n{1}\n<color=green>已解锁</color>", trick.name, trick.desc);
+        if (ct.trainingConfig.trick_unlock_lv [index] > ct.trainingData.level) {
+            if (skill != null) {
+                textDesc.text = string.Format ("{0}\n{1}\n解锁条件:<color=red>{2} LV{3}</color>", trick.name, trick.desc, skill.name, ct.trainingConfig.trick_unlock_lv [index]);
+            } else {
+                textDesc.text = string.Format ("{0}\n{1}\n解锁条件:<color=red>LV{2}</color>", trick.name, trick.desc, ct.trainingConfig.trick_unlock_lv [index]);
+            }
+        }
+
+        // A slot emptied by an earlier Show gets its icon back here.
+        imageIcon.enabled = true;
+        imageIcon.sprite = ResManager.LoadSprite (trick.icon);
     }
 
     /// <summary>
